When picking features for the shared parameter dialog, one wrong click loses the work. A stray left click replaces the picked set, a Shift or Control click can add the wrong feature, and any right click empties everything, so the user has to start over.

Let a right click with Shift or Control held return to the set as it was before the last pick or clear, repeatable for up to twenty steps, with flashing and the dialog following. It no longer empties the set. A plain right click still clears, and leaving or cancelling the tool forgets the steps.

The tool holds one picked set in `selectSet`, and nothing remembers what that set held earlier. When a pick succeeds, `selectTool_Selected` assigns `e.SelSet` over the field, starts the flash and calls the dialog. When the right button goes down, the handler calls `selectSet.Clear()` and ends the flash. Both paths destroy the previous content, and neither leaves a way back.

That hurts most when the user is building up a larger set. Shift or Control on a left click means "add", so a set of many features may take many clicks. If the last click hits a neighbouring feature, the only correction available on the mouse is the right button, and that discards the good picks along with the bad one. Forgetting the modifier is just as costly, because the pick then replaces the set.

Take a user who picks A, then adds B, then adds C by mistake. Under the present lines, a right click with Shift held clears the set, since the right-button branch never looks at the modifiers, and A and B must be picked again. Under the new lines the same gesture calls `StepBackPicks`, which takes out the copy made before C arrived, and the set holds A and B. A second such click leaves A, and a third leaves the set empty, as it was before the first pick.

The second case is an accidental plain right click on a set of A, B and C. Today it is empty and stays empty. With the new lines it is still empty afterwards, because I want that gesture to keep its meaning, but `ClearPicks` records the clear as a step. A right click with Control held then brings A, B and C back. A clear is the most expensive slip of all, so leaving it out of the history would miss much of the point.

The obvious approach would be to push the old `selectSet` reference onto a list whenever a new one arrives. I don't trust that. The comment on the field says that for symbol data it can be the map's own selection object, and the select tool may well refill one object and hand it out again. By the time `Selected` is raised, the old reference could already show the new content. So I keep `lastPicks`, a separate copy taken after each change, and it is this copy that goes into `pickHistory` when the next change arrives.

The copies are made with `new SelectSet()` and `Append(item.Layer, item.IDList)`, item by item, so I need no assumptions about the type of the ids. What I do rely on is that `Append` takes over the ids rather than keeping a reference to the list it is given. That is probably so, but it has to be checked: if the list were shared, clearing the live set could empty the stored copy as well.

Stepping back refills the existing `selectSet` object instead of pointing the field at the stored copy. The present right click empties the object in place, and the next additive pick probably builds on that same object, at least where it belongs to the map. Swapping in a different object could let the removed feature C return on the next Shift click. Refilling in place gives the step back the same reach that a clear has today, and it keeps the stored copies out of anyone else's hands.

For the gesture I reuse the test that the left button already applies. It compares `Control.ModifierKeys` for exact equality with Shift or with Control, so both keys together do not count. I move that test into `IsSingleModifierDown` so that the two buttons cannot drift apart. Shift and Control together with a right click therefore still clears, just as the same combination on a left click still resets. A keyboard shortcut would be another option, but the tool works through mouse handlers here, and a modifier on the button that already corrects the selection is easier to find.

The history needs a limit, since each step is a full copy of the set. I settle on twenty and drop the oldest step beyond that. After twenty-five picks, twenty steps back lead to the set as it stood after the fifth pick, and a further attempt does nothing. Doing nothing is also the answer when there is no history at all: a user who holds Shift while right-clicking asks to go back, and emptying the set at that moment would be a nasty surprise. This is the one visible change to an existing gesture.

Some changes are not worth a step. Right-clicking repeatedly on an empty set would otherwise fill the history with empty entries, and the user would have to click through all of them. `RecordPicks` therefore adds a step only when the set before or the set after holds something. A pick that returns exactly the same features is still recorded, because detecting it would mean comparing ids for little gain.

On activation the tool may start from features already selected in the map. That starting set has to be the base of the history, not a step in it, so `ResetPickHistory` runs just before the dialog call there and takes the first copy. If the user then replaces the starting set by accident, one step back restores it. If no selection is taken over, there is no copy yet, and a null entry in the history simply stands for an empty set.

The deactivate and cancel handlers contain the same cleanup: detach the static event, close the dialog, clear and drop the set, end the flash. Both now also have to forget the history, or a later activation could step back into a set from an earlier session. I put the shared part into `ReleasePicks` in the same order as before and leave the pause, cancel and cursor handling where it is. `Dispose` drops the copies too, but only when called with true, where managed members are still safe to touch.

After a step back the flash is ended and started again on the refilled set, so that the feature just removed stops flashing. Then `ShowModifyGraphParamDlg` is called, as after a pick, so the dialog should take up the restored set. For an empty result that call is probably a no-op, which leaves an open dialog as it is, the same as after a plain right click today. The callers in the symbol editor only construct the tool and subscribe to `DataChanged`, so they need no change.

A test should pin down the sequence of A, added B, added C and two steps back, checking the content each time, and then an added D after a step back to confirm that C does not return. It should also cover clear followed by a step back, a replacing pick followed by a step back, the twenty-step limit, a step back with no history leaving the set alone, and no history surviving a deactivation. The symbol type deserves its own run, since that is where the live set can be the map's own object.

@@ -4,7 +4,9 @@
  * and otherwise shows a message and removes itself from the map control. If the map already has a
  * selection, that selection is filtered to the tool's data type, flashed and passed to the dialog.
  * Left clicks rebuild an inner SelectTool whose Selected callback stores the new set, flashes it
- * and reopens the dialog. The dialog's static DataChanged event is relayed through this tool's own
+ * and reopens the dialog. A plain right click empties the set; a right click with Shift or Control
+ * held goes back to the set as it was before the last pick or clear, for a limited number of steps.
+ * The dialog's static DataChanged event is relayed through this tool's own
  * DataChanged event, and the handler is detached again on unactivate, cancel and dispose.
  */
 using RalteTec.GeoDataBase;
@@ -28,9 +30,23 @@
         private RalteTec.GISControl.IATool.SelectTool selectTool = null;
         /// <summary>
         /// For symbol data this can be the map's own selection set object, so the Clear calls below
-        /// act on that shared object.
+        /// and the refill on a step back act on that shared object.
         /// </summary>
         private RalteTec.GeoMap.SelectSet selectSet = null;      //选择集
+        /// <summary>
+        /// Largest number of steps kept in pickHistory; beyond it the oldest step is dropped.
+        /// </summary>
+        private const int MaxPickHistory = 20;
+        /// <summary>
+        /// Copies of the set as it was before each pick or clear, oldest first. A null entry stands
+        /// for an empty set.
+        /// </summary>
+        private readonly System.Collections.Generic.List<SelectSet> pickHistory = new System.Collections.Generic.List<SelectSet>();
+        /// <summary>
+        /// Copy of selectSet taken after its last change. The live object cannot serve for this,
+        /// because a pick may already have refilled it when Selected is raised.
+        /// </summary>
+        private SelectSet lastPicks = null;
         /// <summary>
         /// Drives the edit-layer lookup, the filtering on activation, the select options and
         /// SubType.
@@ -65,6 +81,11 @@
                 selectTool.Dispose();
                 selectTool = null;
             }
+            if (value)
+            {
+                pickHistory.Clear();
+                lastPicks = null;
+            }
             base.Dispose(value);
         }
 
@@ -78,9 +99,8 @@
         {
             if (MouseButtons.Left == e.Button)//左键
             {
-                // Uses exact equality, so Shift alone or Control alone gives true, but
-                // Shift+Control together gives false and resets the selection.
-                bool bAdd = (Control.ModifierKeys == Keys.Shift) || (Control.ModifierKeys == Keys.Control); //是否同时按下shift键或者ctrl键
+                // Shift+Control together does not count as adding and resets the selection.
+                bool bAdd = IsSingleModifierDown(); //是否同时按下shift键或者ctrl键
                 // In reset mode the current flashing is stopped before the new pick replaces the
                 // selection.
                 if (!bAdd)
@@ -97,12 +117,16 @@
             }
             else if (MouseButtons.Right == e.Button) //右键
             {
-                // Right click drops the stored set and stops flashing but leaves the dialog open.
-                if (selectSet != null)
-                {
-                    selectSet.Clear();
-                }
-                FlashSelectSet.EndFlash(mapControl);
+                // With Shift or Control held the last pick or clear is taken back; otherwise the
+                // stored set is emptied. Neither closes the dialog.
+                if (IsSingleModifierDown())
+                {
+                    StepBackPicks();
+                }
+                else
+                {
+                    ClearPicks();
+                }
             }
             return 0;
         }
@@ -130,6 +154,7 @@
             if (e.IsSuccess)
             {
                 selectSet = e.SelSet; //选择集
+                RecordPicks();
                 FlashSelectSet.StartFlash(mapControl, selectSet);
                 ShowModifyGraphParamDlg();
             }
@@ -200,6 +225,9 @@
                                  FlashSelectSet.StartFlash(mapControl, selectSet);
                             }
                             
+                            // The set taken over from the map is the base of the history, not a
+                            // step in it.
+                            ResetPickHistory();
                             ShowModifyGraphParamDlg();
                         }
                     }
@@ -218,6 +246,161 @@
         {
             // Deactivation closes the dialog and drops the selection but only pauses the select
             // tool, so it is not disposed here.
+            ReleasePicks();
+            if (selectTool != null)
+            {
+                selectTool.Pause();
+            }
+            // Returns the cursor to the default that activation replaced with an arrow.
+            mapControl.Cursor = Cursors.Default;
+        }
+
+        private void ModifyGraphParamTool_Cancel(object sender, ToolEventArgs e)
+        {
+            // Same cleanup as deactivation, except that the select tool is cancelled instead of
+            // paused and the cursor is left as is.
+            ReleasePicks();
+            if (selectTool != null)
+            {
+                selectTool.Cancel();
+            }
+        }
+
+        private void ModifyGraphParamTool_PostRefresh(object sender, ToolEventArgs e)
+        {
+            if (selectTool != null)
+            {
+                selectTool.PostRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Forwards the dialog's change notice with this tool as sender.
+        /// </summary>
+        private void SymModifyGraphParamEx_DataChanged(object sender, EventArgs e)
+        {
+            if (DataChanged != null)
+            {
+                DataChanged(this, EventArgs.Empty);
+            }
+        }
+
+        #region 选择历史
+
+        /// <summary>
+        /// Uses exact equality, so Shift alone or Control alone gives true, but Shift+Control
+        /// together gives false.
+        /// </summary>
+        private static bool IsSingleModifierDown()
+        {
+            return (Control.ModifierKeys == Keys.Shift) || (Control.ModifierKeys == Keys.Control);
+        }
+
+        private static bool HasItems(SelectSet picks)
+        {
+            if (picks == null)
+            {
+                return false;
+            }
+            System.Collections.Generic.List<SelectSetItem> items = picks.Get();
+            return items != null && items.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds every item of source to target; an empty or null source adds nothing.
+        /// </summary>
+        private static void AppendPicks(SelectSet target, SelectSet source)
+        {
+            if (HasItems(source))
+            {
+                foreach (SelectSetItem item in source.Get())
+                {
+                    target.Append(item.Layer, item.IDList);
+                }
+            }
+        }
+
+        private static SelectSet CopyPicks(SelectSet source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            SelectSet copy = new SelectSet();
+            AppendPicks(copy, source);
+            return copy;
+        }
+
+        /// <summary>
+        /// Forgets all steps and takes the present set as the new starting point.
+        /// </summary>
+        private void ResetPickHistory()
+        {
+            pickHistory.Clear();
+            lastPicks = CopyPicks(selectSet);
+        }
+
+        /// <summary>
+        /// Must be called after each pick or clear; stores the set as it was before as one step.
+        /// </summary>
+        private void RecordPicks()
+        {
+            SelectSet current = CopyPicks(selectSet);
+            // Going from empty to empty is no step, so repeated clears do not fill the history.
+            if (HasItems(lastPicks) || HasItems(current))
+            {
+                pickHistory.Add(lastPicks);
+                if (pickHistory.Count > MaxPickHistory)
+                {
+                    pickHistory.RemoveAt(0);
+                }
+            }
+            lastPicks = current;
+        }
+
+        private void ClearPicks()
+        {
+            if (selectSet != null)
+            {
+                selectSet.Clear();
+                RecordPicks();
+            }
+            FlashSelectSet.EndFlash(mapControl);
+        }
+
+        /// <summary>
+        /// Restores the set from before the last pick or clear. Without a stored step nothing
+        /// changes.
+        /// </summary>
+        private void StepBackPicks()
+        {
+            if (pickHistory.Count == 0)
+            {
+                return;
+            }
+            int last = pickHistory.Count - 1;
+            SelectSet previous = pickHistory[last];
+            pickHistory.RemoveAt(last);
+            if (selectSet == null)
+            {
+                selectSet = new SelectSet();
+            }
+            // The live object is refilled rather than replaced, so whoever shares it sees the step
+            // back just as it sees a clear.
+            selectSet.Clear();
+            AppendPicks(selectSet, previous);
+            lastPicks = previous;
+            FlashSelectSet.EndFlash(mapControl);
+            FlashSelectSet.StartFlash(mapControl, selectSet);
+            ShowModifyGraphParamDlg();
+        }
+
+        /// <summary>
+        /// Cleanup shared by deactivation and cancel: closes the dialog and drops the set together
+        /// with its history.
+        /// </summary>
+        private void ReleasePicks()
+        {
             SymModifyGraphParamEx.DataChanged -= new DataChangedHandler(SymModifyGraphParamEx_DataChanged);
             SymModifyGraphParamEx.CloseForm();
             if (selectSet != null)
@@ -225,51 +408,11 @@
                 selectSet.Clear();
                 selectSet = null;
             }
+            ResetPickHistory();
             FlashSelectSet.EndFlash(mapControl);
-            if (selectTool != null)
-            {
-                selectTool.Pause();
-            }
-            // Returns the cursor to the default that activation replaced with an arrow.
-            mapControl.Cursor = Cursors.Default;
-        }
-
-        private void ModifyGraphParamTool_Cancel(object sender, ToolEventArgs e)
-        {
-            // Same cleanup as deactivation, except that the select tool is cancelled instead of
-            // paused and the cursor is left as is.
-            SymModifyGraphParamEx.DataChanged -= new DataChangedHandler(SymModifyGraphParamEx_DataChanged);
-            SymModifyGraphParamEx.CloseForm();
-            if (selectSet != null)
-            {
-                selectSet.Clear();
-                selectSet = null;
-            }
-            FlashSelectSet.EndFlash(mapControl);
-            if (selectTool != null)
-            {
-                selectTool.Cancel();
-            }
-        }
-
-        private void ModifyGraphParamTool_PostRefresh(object sender, ToolEventArgs e)
-        {
-            if (selectTool != null)
-            {
-                selectTool.PostRefresh();
-            }
-        }
-
-        /// <summary>
-        /// Forwards the dialog's change notice with this tool as sender.
-        /// </summary>
-        private void SymModifyGraphParamEx_DataChanged(object sender, EventArgs e)
-        {
-            if (DataChanged != null)
-            {
-                DataChanged(this, EventArgs.Empty);
-            }
-        }
+        }
+
+        #endregion//选择历史
 
         #region IOperation接口实现
 
